The downloader reads about a dozen settings from its app config, but on the command line only the user folders, the user SID, the game store URL and the quiet and terms-accepted switches can be set. Statistics, default and FAQ URLs, the Calrelio JSON URL and whether to install it, the retry count, the silent-mode values, the minimized window, the launch mode and the third-party exe need a config edit. Anything else typed on the command line is dropped with only an "Extra argument" log line.

These settings should be overridable per run from the command line. A bad value should be logged and should not override the config. Unknown switches should show what is accepted. InstallerUrl and CommonApp, which decide the platform, stay config-only.

GetDefaultStartupData builds the whole StartupData from the config: URLs, the InstallCalrelio and MinimizedWindow booleans, RetryCount with a fallback of 5, the SilentMode strings, LaunchAppMode through Enum.Parse, and the ThirdPartyExe pair. ParseStartupArgs then lays an OptionSet over those defaults. That set has only q, tmp, p, d, app, userSid, gameStoreUrl and tosa. Every other argument comes back from p.Parse in extra and goes only to the log as "Extra argument: ...". A launcher or a support script that wants a different retry limit, or a minimized window for one run, has no switch for it. Such a value is silently ignored, and the only way left is to edit downloader.config on the machine.

Not every setting can move to the command line without trouble. InstallerUrl produces UpdateData, which picks the platform, which goes into the GameJsonUrl template before CommonAppData is parsed. CommonApp decides PS Only mode and whether the template is built at all. Overriding either after the defaults would mean running most of GetDefaultStartupData again, so I keep both config-only and say so in the header comment. GameStoreUrl already has its own switch that rebases GameJsonUrl. The remaining settings are plain values that nothing later in the defaults depends on: StatisticsUrl, CalrelioJsonUrl, ShouldInstallCalrelio, DefaultUrl, DefaultFaqUrl, RetryCount, SilentMode, SilentModeArg, IsMinimizedWindow, LaunchAppMode, ThirdPartyExe and ThirdPartyExeArg. These get switches.

For the string settings I follow the existing callbacks exactly: log the value under a readable label, then assign it. Names end in "=", so Mono.Options requires a value. That matches how tmp, p, d and app already work. A missing value raises the parser's own exception into the existing catch, as it does today for those options.

The two booleans become flags, not "=" options. The existing comment already notes that Mono.Options passes a non-null value when a flag is set, and the quiet-mode callback uses v != null. A flag written with a trailing minus, as in -minimized-, reaches the callback with null. So installCalrelio and minimized can turn a config true off as well as turn a config false on, which a bare presence flag like tosa cannot. I extend the comment above the OptionSet to say this, because the +/- form is the only way to express false.

RetryCount and LaunchAppMode need parsing, and a bad switch value must not clear a good config value. I put each in a small private helper at the end of the class. Inline lambdas with branches would bloat the option chain. ApplyRetryCountOverride uses int.TryParse. On success it takes any integer as is, including zero or negatives, the same rule the config comment states. On failure it logs a warning naming the rejected text and the kept value. It does not fall back to 5, because the user asked for nothing in particular and the config value is the better guess. ApplyLaunchAppModeOverride uses Enum.TryParse, which takes the same inputs that Enum.Parse does in the config block: names, case-sensitive by default, and numeric strings. It returns false where Enum.Parse throws ArgumentException or OverflowException, so both paths accept and reject the same text. The warning reuses the config wording "not in allowed range of values", so both sources look alike in the log.

For CalrelioJsonUrl the order of work matters. CalrelioJsonFilePath is derived in UpdateJsonPath, and ParseStartupArgs already calls UpdateJsonPath after the options and after recomputing Hwid. So a calrelioUrl switch given when the config has no CalreLioUrl key gets its file path with no extra code. I only change the comments that said the path follows a changed folder so they also mention the URL. I also amend the GetDefaultStartupData comment claiming a missing key leaves CalrelioJsonFilePath null, since that now holds only without the switch.

For unknown switches I keep logging each extra argument as today. When extra is not empty I also write the supported switches through OptionSet.WriteOptionDescriptions into a StringWriter and log them as one entry. StringWriter comes from System.IO, which the file already imports, so no new using is needed. A typo such as -retrycount=3, lowercase c, then shows up in the log next to the correct spelling. Rejecting unknown arguments would break any launcher that passes extra arguments today, so they stay non-fatal.

Take config RetryCount "5" and MinimizedWindow "true", with args -retryCount=3 -minimized-. Today both arguments land in extra. The log gets two "Extra argument" lines and one-time "Supported arguments" text is absent. RetryCount stays 5 and IsMinimizedWindow stays true. With the new options, RetryCount becomes 3, IsMinimizedWindow becomes false, extra is empty, and no option list is logged.

Take -retryCount=abc -launchAppMode=Bogus. The new code logs "RetryCount 'abc' is not a number. Value 5 will be kept." and a LaunchAppMode warning, and both properties keep their config values. Parsing goes on to the remaining options, Hwid and UpdateJsonPath. Now take a config without CalreLioUrl and -calrelioUrl=https://example.test/c.json. Today CalrelioJsonUrl and CalrelioJsonFilePath are both null. Afterwards the URL is set and CalrelioJsonFilePath becomes LocalAppDataPath combined with calrelio.json. The exact location depends on whether an app switch changed LocalAppDataPath, because UpdateJsonPath runs last.

Option order needs no new care. The new callbacks only set independent fields, and gameStoreUrl remains the only one that reads another field. Empty values such as -thirdPartyExeArg= set an empty string, the same as the config fallback, and -thirdPartyExe= sets ThirdPartyExe to empty, not null. Callers already handle both for the argument string, and probably for the exe as well. Repeating a switch lets the last occurrence win, as with the existing options.

Callers are unaffected in signature. Program passes args to ParseStartupArgs and uses GetLocalAppDataWithGameNamePath on the result. DownloadManager and ShortcutHelper call GetLocalAppDataWithGameNamePath. None of these change. A run with no arguments still returns early through UpdateJsonPath, so its behaviour is identical. The only visible differences are for arguments that were ignored until now, plus the extra log entry that lists the switches.

Tests should pin each string switch landing in its property and each flag in both its plain and trailing-minus forms. They should cover retryCount with "3", "-1" and "abc", where "abc" keeps the config value rather than 5, and launchAppMode with a valid name, a wrong-case name and garbage. They should check that calrelioUrl yields CalrelioJsonFilePath when the config key is absent, and combined with app that the path sits under the new folder. Finally, unknown arguments must still not fail parsing, and the supported-switch list should be logged only when extra is non-empty.

@@ -5,8 +5,12 @@
  * the Android platform, which is put into the game JSON template URL, which is resolved against
  * CommonAppData parsed from the exe name. UpdateJsonPath then derives the local JSON file paths.
  * ParseStartupArgs starts from those defaults, applies switches, recomputes the hardware id and
- * reruns UpdateJsonPath so the paths follow any changed folder. Errors are logged, not thrown, and
- * callers get whatever was built so far, possibly null.
+ * reruns UpdateJsonPath so the paths follow any changed folder or Calrelio URL. Besides the folder
+ * and store switches, the command line can override the config settings that take no part in
+ * choosing the platform: the statistics, Calrelio, default and FAQ URLs, InstallCalrelio, the
+ * retry count, the silent mode values, MinimizedWindow, the launch mode and the third-party exe.
+ * InstallerUrl and CommonApp stay config-only. Errors are logged, not thrown, and callers get
+ * whatever was built so far, possibly null.
  */
 using System;
 using System.Configuration;
@@ -149,7 +153,7 @@
 
                 // The config key is CalreLioUrl, not the property name. A missing key leaves null,
                 // and UpdateJsonPath then leaves CalrelioJsonFilePath null, which DownloadManager
-                // skips.
+                // skips, unless the calrelioUrl switch later supplies a URL.
                 startupData.CalrelioJsonUrl =
                     ConfigurationManager.AppSettings["CalreLioUrl"];
                 log.Info($"CalrelioJsonUrl: {startupData.CalrelioJsonUrl}");
@@ -173,7 +177,8 @@
                 int retryCount;
                 // A missing or non-numeric value gives 5, so "3" gives 3 and "abc" gives 5. Any
                 // integer, including zero or a negative one, is taken as is. DownloadManager uses
-                // it as the downloader's retry limit.
+                // it as the downloader's retry limit. The retryCount switch follows the same
+                // integer rule, but a non-numeric switch value keeps this count instead of 5.
                 startupData.RetryCount = int.TryParse(ConfigurationManager.AppSettings[nameof(startupData.RetryCount)],
                                                       out retryCount)
                                              ? retryCount
@@ -195,7 +200,8 @@
                 try
                 {
                     // On a missing or unknown value, LaunchAppMode keeps its default and only a
-                    // warning is logged.
+                    // warning is logged. The launchAppMode switch accepts the same values and
+                    // likewise keeps the current mode when it cannot parse one.
                     startupData.LaunchAppMode = (LaunchAppMode)Enum.Parse(typeof(LaunchAppMode),
                                                             ConfigurationManager.AppSettings[nameof(startupData.LaunchAppMode)]);
                 }
@@ -294,8 +300,10 @@
         }
 
         /// <summary>
-        /// Returns the defaults overlaid with the command-line options. After an exception it
-        /// returns whatever was built, which may be null or partly overridden.
+        /// Returns the defaults overlaid with the command-line options, which cover the user
+        /// folders, the store URL and the config settings that do not decide the platform. A
+        /// switch value that cannot be parsed is logged and the configured value kept. After an
+        /// exception it returns whatever was built, which may be null or partly overridden.
         /// </summary>
         public static StartupData ParseStartupArgs(string[] args)
         {
@@ -319,9 +327,11 @@
                     return UpdateJsonPath(startupData);
                 }
 
-                // Names ending in "=" need a value. "q" and "tosa" are flags, and Mono.Options
-                // passes a non-null value when a flag is set, which the quiet-mode callback relies
-                // on.
+                // Names ending in "=" need a value. "q", "tosa", "installCalrelio" and "minimized"
+                // are flags, and Mono.Options passes a non-null value when a flag is set and null
+                // when it is written with a trailing "-", as in -minimized-. The quiet-mode and
+                // the two config flag callbacks rely on that, so a flag can switch a config value
+                // off as well as on.
                 var p = new OptionSet()
                             .Add("q|quite", "quite mode", v =>
                                 {
@@ -372,10 +382,63 @@
                                     // sets acceptance to true.
                                     startupData.TermsOfServiceAccepted = true;
                                 })
+                            .Add("statisticsUrl=", "Statistics Url", v =>
+                                {
+                                    log.Info("Statistics Url: " + v);
+                                    startupData.StatisticsUrl = v;
+                                })
+                            .Add("calrelioUrl=", "Calrelio Json Url", v =>
+                                {
+                                    log.Info("Calrelio Json Url: " + v);
+                                    startupData.CalrelioJsonUrl = v;
+                                })
+                            .Add("installCalrelio", "Install Calrelio", v =>
+                                {
+                                    log.Info("Install Calrelio: " + (v != null));
+                                    startupData.ShouldInstallCalrelio = v != null;
+                                })
+                            .Add("defaultUrl=", "Default Url", v =>
+                                {
+                                    log.Info("Default Url: " + v);
+                                    startupData.DefaultUrl = v;
+                                })
+                            .Add("defaultFaqUrl=", "Default Faq Url", v =>
+                                {
+                                    log.Info("Default Faq Url: " + v);
+                                    startupData.DefaultFaqUrl = v;
+                                })
+                            .Add("retryCount=", "Retry Count", v => ApplyRetryCountOverride(startupData, v))
+                            .Add("silentMode=", "Silent Mode", v =>
+                                {
+                                    log.Info("Silent Mode: " + v);
+                                    startupData.SilentMode = v;
+                                })
+                            .Add("silentModeArg=", "Silent Mode Argument", v =>
+                                {
+                                    log.Info("Silent Mode Argument: " + v);
+                                    startupData.SilentModeArg = v;
+                                })
+                            .Add("minimized", "Minimized Window", v =>
+                                {
+                                    log.Info("Minimized Window: " + (v != null));
+                                    startupData.IsMinimizedWindow = v != null;
+                                })
+                            .Add("launchAppMode=", "Launch App Mode", v => ApplyLaunchAppModeOverride(startupData, v))
+                            .Add("thirdPartyExe=", "Third Party Exe", v =>
+                                {
+                                    log.Info("Third Party Exe: " + v);
+                                    startupData.ThirdPartyExe = v;
+                                })
+                            .Add("thirdPartyExeArg=", "Third Party Exe Argument", v =>
+                                {
+                                    log.Info("Third Party Exe Argument: " + v);
+                                    startupData.ThirdPartyExeArg = v;
+                                })
                     ;
 
                 log.Info("Reading configuration arguments.");
-                // Unknown arguments are only logged, not rejected.
+                // Unknown arguments are only logged, not rejected, together with the list of
+                // supported switches so a mistyped name can be spotted in the log.
                 var extra = p.Parse(args);
                 // Arguments that matched no option are returned by Parse and end up here.
                 foreach (var arg in extra)
@@ -383,11 +446,16 @@
                     log.Info("Extra argument: " + arg);
                 }
 
+                if (extra.Count > 0)
+                {
+                    LogSupportedOptions(p);
+                }
+
                 var platformUtility = new PlatformUtility();
 
                 // The hardware id is recomputed because the app option may have changed
                 // LocalAppDataPath. UpdateJsonPath must also run after the options so the file
-                // paths follow the new folder.
+                // paths follow the new folder and a URL given by the calrelioUrl switch.
                 startupData.Hwid = platformUtility.GetHwid(startupData.LocalAppDataPath);
 
                 return UpdateJsonPath(startupData);
@@ -401,5 +469,53 @@
             // overridden without the refreshed hardware id and paths.
             return startupData;
         }
+
+        /// <summary>
+        /// Applies the retryCount switch. Any integer is taken as is, as for the config setting,
+        /// but a non-numeric value keeps the count already loaded instead of falling back to 5.
+        /// </summary>
+        private static void ApplyRetryCountOverride(StartupData startupData, string value)
+        {
+            int retryCount;
+            if (int.TryParse(value, out retryCount))
+            {
+                log.Info($"{nameof(startupData.RetryCount)}: {retryCount}");
+                startupData.RetryCount = retryCount;
+            }
+            else
+            {
+                log.Warn($"RetryCount '{value}' is not a number. Value {startupData.RetryCount} will be kept.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the launchAppMode switch with the same values the config setting accepts. An
+        /// unknown value keeps the mode already loaded and only a warning is logged.
+        /// </summary>
+        private static void ApplyLaunchAppModeOverride(StartupData startupData, string value)
+        {
+            LaunchAppMode launchAppMode;
+            if (Enum.TryParse(value, out launchAppMode))
+            {
+                log.Info($"{nameof(startupData.LaunchAppMode)}: {launchAppMode}");
+                startupData.LaunchAppMode = launchAppMode;
+            }
+            else
+            {
+                log.Warn($"LaunchAppMode '{value}' not in allowed range of values. Value {startupData.LaunchAppMode} will be kept.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the switch names and descriptions of the option set to the log as one entry.
+        /// </summary>
+        private static void LogSupportedOptions(OptionSet optionSet)
+        {
+            using (var writer = new StringWriter())
+            {
+                optionSet.WriteOptionDescriptions(writer);
+                log.Info("Supported arguments:" + Environment.NewLine + writer);
+            }
+        }
     }
 }
